A group node in the tree only reacts when its group reports a change to its sub-items. If a group is renamed or recoloured, or its icon changes, the node keeps showing the old values until something else redraws it. The node should show such changes as soon as the group reports them, including a report that everything may have changed. It should also follow whichever group it currently holds: a subclass that assigns another group should get that group's updates and patients, and a node left without a group should have an empty name, ID and GUID and no children, rather than fail.

The node is a thin wrapper: Header and ItemID both return Group.ID, and ItemGUID returns Group.Guid. Nothing is copied, so the getters are always right when asked. The trouble is that a bound tree only asks again when it is told to, and the only thing that tells it is Group_PropertyChanged.

That handler has a single condition, e.PropertyName == "SubItems". When it holds, the children are rebuilt, four filtered views are re-announced and HasSubItemsOrTasks follows. Every other notification from the group is dropped. The comment on Header's region says the property is required for binding, so a name that goes stale on screen is a real gap and not a matter of taste.

Take a group whose ID is "Ward A" and is renamed to "Ward B". Assuming the group raises PropertyChanged with "ID", the present handler compares "ID" with "SubItems", gets false and returns. Header would now give "Ward B", but no binding is prompted to read it, so the tree still says "Ward A". With the new lines the same event looks up "ID" and announces Header and ItemID, and the binding reads "Ward B".

The second gap is in the convention for PropertyChangedEventArgs. A null or empty property name means that any property may have changed. Today null == "SubItems" and "" == "SubItems" are both false, so the broadest possible notification has no effect at all. I want it to do the most: rebuild the children and announce everything derived from the group.

The third gap is the subscription itself. It is made once, in the constructor that takes a group, while Group has a protected setter and there is a parameterless constructor. A subclass that starts empty and assigns Group later never gets this handler attached. One that replaces the group keeps listening to the old one and ignores the new one. Refreshing on rename would be only half dependable if it rested on which constructor ran, so the subscription has to move with the property.

For the mapping I prefer a small static table from group property to node properties over a longer chain of comparisons in the handler. The names do not match one to one: ID feeds both Header and ItemID, and Guid feeds ItemGUID. The table is also needed in two ways, one entry at a time for a named change and all of it for an empty name or a new group. A switch would serve the first and force me to repeat the same names for the second, and those two copies would drift apart.

I considered forwarding e.PropertyName unchanged, which is shorter. It would announce "ID" and "Guid", while the node's properties over those values are called Header, ItemID and ItemGUID, so the rename case would stay broken. Announcing everything on every event would work, but it would make bindings re-read the icon and colour for unrelated changes.

The sub-item path must keep its behaviour. I move its body into RefreshSubItems, with the rebuild first and the five announcements after it in the same order, since listeners should find the new children already in place. A "SubItems" event has no entry in the table, so after that method nothing further is announced for it. An event with some other unknown name still does nothing.

The Group setter then does four things. It ignores an assignment of the group it already holds, which avoids a needless rebuild. It unhooks the previous group, hooks the new one, and, if there was a previous group, refreshes the children. Finally it announces Group and every mapped property. On a first assignment I leave the children alone, because building them there would pull in patients while a subclass is possibly still being constructed; loading them then stays a matter for the normal population path.

Suppose a node holds group A with patients P1 and P2, and a subclass assigns group B with P2 and P3. At present the property changes and nothing else happens: the children stay P1 and P2, and later events from B are not heard. With the new setter, A is unhooked, B is hooked, and the rebuild should leave P2 and P3, given that populating adds new patients and removes the entries the group no longer holds, as the header comment states.

Null needs its own decision because the setter permits it. Once I announce Header after a null assignment, a binding will read it, and Group.ID would throw a NullReferenceException. So Header and ItemID give an empty string and ItemGUID gives Guid.Empty when there is no group. PopulateSubItemsFromSource does nothing without a group, so RefreshSubItems removes the children itself in that case. It collects them into a list first, since removing from SubItems while enumerating it would throw.

The constructor that takes a group writes the backing field and subscribes directly, without going through the setter. That has two advantages: no announcements are raised during construction, and passing null still fails at once on the subscription, just as it does now. The home document editors construct the node from a group and read its Group and ItemGUID; those uses still compile and get the same values for a node that has a group.

Two assumptions remain to be checked. The group has to raise its events under the names in the table, ID, Guid, InformationItem, TypeIcon, UseColour and GroupColour; I infer these from the way it already reports "SubItems" by property name. And if some subclass already attaches a handler of its own after assigning Group, it would now refresh twice on a sub-item change, which is probably wasteful but not wrong.

Tests should use a fake group that raises events on demand. They should pin that "ID" announces Header and ItemID and leaves the children alone, that "SubItems" announces exactly the five names it does today, and that both null and "" cause a rebuild plus every mapped name. For the setter they should check that the replaced group no longer has any effect, that the new one does, that reassigning the same group is silent, and that assigning null empties the children and leaves Header as an empty string.

@@ -2,7 +2,9 @@
  * Wraps a group as a tree node whose children are one PatientViewableItem per patient in the
  * group. When the group reports that its SubItems changed, the children are rebuilt and the
  * derived filtered views are re-announced so bound lists refresh. Populating both adds new
- * patients and removes entries that the group no longer holds.
+ * patients and removes entries that the group no longer holds. Changes to the group's name,
+ * icon or colour are passed on under the names of the node's own properties, and the node
+ * always listens to the group it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
 	public class GroupViewableItem : ViewableItem
 	{
+		#region Fields
+		// Maps each property of the group to the properties of this node that are read from it.
+		// SubItems is not listed, because it needs a rebuild and not just an announcement.
+		private static readonly Dictionary<string, string[]> NodePropertiesByGroupProperty = new Dictionary<string, string[]>
+		{
+			{ "ID", new[] { "Header", "ItemID" } },
+			{ "Guid", new[] { "ItemGUID" } },
+			{ "InformationItem", new[] { "InformationItem" } },
+			{ "TypeIcon", new[] { "TypeIcon" } },
+			{ "UseColour", new[] { "UseColour" } },
+			{ "GroupColour", new[] { "GroupColour" } }
+		};
+
+		private IGroup _group;
+		#endregion
+
 		#region Constructors
 		public GroupViewableItem()
 		{
@@ -21,28 +39,80 @@
 
 		public GroupViewableItem(IGroup group)
 		{
-			Group = group;
+			// The field is set directly, so that nothing is announced during construction.
+			_group = group;
 			// The constructor requires a non-null group, because it subscribes to the group's
 			// events straight away.
-			Group.PropertyChanged += Group_PropertyChanged;
+			_group.PropertyChanged += Group_PropertyChanged;
 		}
 		#endregion
 
 		#region Event handling methods
 		void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that any property of the group may have changed.
+			bool everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			if (everythingChanged || e.PropertyName == "SubItems")
+			{
+				RefreshSubItems();
+			}
+
+			string[] nodeProperties;
+			if (everythingChanged)
+			{
+				AnnounceGroupProperties();
+			}
+			else if (NodePropertiesByGroupProperty.TryGetValue(e.PropertyName, out nodeProperties))
+			{
+				AnnounceProperties(nodeProperties);
+			}
+		}
+
+		private void RefreshSubItems()
+		{
+			if (Group != null)
+			{
+				// this info item has latest state of children - load those sub items
+				PopulateSubItemsFromSource();
+			}
+			else
+			{
+				// PopulateSubItemsFromSource does nothing without a group, so the children of the
+				// former group are removed here.
+				IList<IViewableItem> orphans = new List<IViewableItem>();
+				foreach (IViewableItem child in SubItems)
+				{
+					orphans.Add(child);
+				}
+				foreach (IViewableItem orphan in orphans)
+				{
+					SubItems.Remove(orphan);
+				}
+			}
+
 			// The filtered element collections and HasSubItemsOrTasks are derived from the
 			// sub-items, so each one is re-announced after the rebuild.
-			if (e.PropertyName == "SubItems")
-			{
-				// this info item has latest state of children - load those sub items
-				PopulateSubItemsFromSource();
-
-				OnPropertyChanged("FilteredViewableElementsExcludingAnnotations");
-				OnPropertyChanged("FilteredViewableElementsIncludingAnnotations");
-				OnPropertyChanged("DeepFilteredViewableElementsIncludingAnnotations");
-				OnPropertyChanged("DeepFilteredViewableElementsExcludingAnnotations");
-				OnPropertyChanged("HasSubItemsOrTasks");
+			OnPropertyChanged("FilteredViewableElementsExcludingAnnotations");
+			OnPropertyChanged("FilteredViewableElementsIncludingAnnotations");
+			OnPropertyChanged("DeepFilteredViewableElementsIncludingAnnotations");
+			OnPropertyChanged("DeepFilteredViewableElementsExcludingAnnotations");
+			OnPropertyChanged("HasSubItemsOrTasks");
+		}
+
+		private void AnnounceGroupProperties()
+		{
+			foreach (string[] nodeProperties in NodePropertiesByGroupProperty.Values)
+			{
+				AnnounceProperties(nodeProperties);
+			}
+		}
+
+		private void AnnounceProperties(string[] nodeProperties)
+		{
+			foreach (string nodeProperty in nodeProperties)
+			{
+				OnPropertyChanged(nodeProperty);
 			}
 		}
 		#endregion
@@ -71,7 +141,7 @@
 		public override string Header
 		{
 			// The header shows the group's ID, not a separate display name.
-			get { return Group.ID; }
+			get { return Group == null ? "" : Group.ID; }
 		}
 
 		public override string Description
@@ -81,12 +151,12 @@
 
 		public override string ItemID
 		{
-			get { return Group.ID; }
+			get { return Group == null ? "" : Group.ID; }
 		}
 
 		public override Guid ItemGUID
 		{
-			get { return Group.Guid; }
+			get { return Group == null ? Guid.Empty : Group.Guid; }
 		}
 
 		public override int Grouping
@@ -94,7 +164,42 @@
 			get { return 20; } //Groups and companies are grouped together (though conceptually they are different).
 		}
 
-		public IGroup Group { get; protected set; }
+		/// <summary>
+		/// The node listens to the group held here, and stops listening when it is replaced.
+		/// </summary>
+		public IGroup Group
+		{
+			get { return _group; }
+			protected set
+			{
+				if (ReferenceEquals(_group, value))
+				{
+					return;
+				}
+
+				IGroup previousGroup = _group;
+				if (previousGroup != null)
+				{
+					previousGroup.PropertyChanged -= Group_PropertyChanged;
+				}
+
+				_group = value;
+				if (_group != null)
+				{
+					_group.PropertyChanged += Group_PropertyChanged;
+				}
+
+				// Children are only replaced along with a former group. For a first group they
+				// are left to be populated on demand.
+				if (previousGroup != null)
+				{
+					RefreshSubItems();
+				}
+
+				OnPropertyChanged("Group");
+				AnnounceGroupProperties();
+			}
+		}
 
 		public override IInformationItem InformationItem
 		{
